Asking the lobby for a different back accessory while another one is still loading does nothing: the request is silently lost and the character keeps the older accessory. The newest choice, including taking the accessory off, should take effect once the running load finishes.

checkAccessoryView returns immediately when isLoadingAccessory is set, and its own summary says such calls are dropped. Nothing records what was asked for. When showAccessory finishes placing the model it only clears the flag, so the character stays with whatever was requested first. If "wingA" is loading and the player picks "wingB", the present lines end with "wingA" on the back and no sign that "wingB" was ever wanted. Asking for an empty name in the same window is lost too, so an accessory the player has just taken off still appears.

The guard itself is worth keeping, because it stops two loads from overlapping. What is missing is a memory of the latest request. One slot is enough: in a preview only the last choice matters, and a full queue would parade every skipped accessory past the player. I store the name after getAccessoryName has resolved it, so a null request means the decoration equipped at the moment of asking, just as it does for a call that is not held back. The resolved name should never be null, which lets null in the slot mean that nothing is waiting, while an empty name remains a genuine request to remove.

With the new lines, "wingB" asked for during the "wingA" load goes into pendingAccessoryName. When "wingA" is placed, showAccessory clears the flag, empties the slot and passes "wingB" to checkAccessoryView. "wingB" followed by "wingC" leads only to "wingC". If the waiting name equals the one just placed, no second load starts; the lobby asks for the equipped decoration from more than one spot, so such repeats are likely. I also set currentShowAccessoryName to the placed name, so it is right even when the waiting request is skipped.

The order at the end of showAccessory matters: the flag has to be cleared and the slot emptied before the follow-up call, or that call would be held back again or repeated. A load that never reaches showAccessory would still leave the flag set, and I leave that alone. It still has to be checked that the loader hands back the same name it was given, since the comparison relies on it. Tests should pin down a different name, an empty name, a repeated name and two successive names, each requested during a load.

@@ -219,13 +219,21 @@
             }
         }
 
-        /// <summary>
-        /// Calls made while an accessory is loading are dropped, not queued. A null name uses the
-        /// equipped decoration and an empty one removes the accessory.
+        // Newest accessory name asked for while another one was loading; null when none is waiting.
+        private string pendingAccessoryName = null;
+
+        /// <summary>
+        /// While an accessory is loading, only the newest request is kept, and showAccessory runs
+        /// it when that load ends. A null name uses the equipped decoration and an empty one
+        /// removes the accessory.
         /// </summary>
         public void checkAccessoryView(string accessoryName = null)
         {
-            if (isLoadingAccessory) return;
+            if (isLoadingAccessory)
+            {
+                pendingAccessoryName = getAccessoryName(accessoryName);
+                return;
+            }
 
             string showAccessoryName = getAccessoryName(accessoryName);
             currentShowAccessoryName = showAccessoryName;
@@ -286,7 +294,16 @@
             currentAccessoryObject.transform.localScale = scale;
             currentAccessoryObject.transform.localRotation = rotation;
 
+            currentShowAccessoryName = accessoryName;
             isLoadingAccessory = false;
+
+            // The slot is emptied before the call, so a kept request runs only once.
+            string nextAccessoryName = pendingAccessoryName;
+            pendingAccessoryName = null;
+            if (nextAccessoryName != null && nextAccessoryName != accessoryName)
+            {
+                checkAccessoryView(nextAccessoryName);
+            }
         }
 
         /// <summary>
